The highscore data stores every score as a four-byte big-endian number, but the code for that layout is written out by hand each time: three times when saving (running total, list entries, per-level top scores) and twice when loading. Saving and loading must agree byte for byte, so a slip in one copy would quietly corrupt scores. We want the four-byte layout stated once for writing and once for reading, with every score in the highscore data going through it. The saved bytes and the loaded values must stay exactly as they are, so existing highscore files keep working.

The highscore buffer holds three kinds of score: the running `totalScore` in bytes 4 to 7, the score of each list entry, and the per-level values from `highscoreData.levelTopScore`. All three are stored the same way, as four bytes with the most significant first. Nothing says so in one place, though. Each kind copies its value into a local (`trueTotScore`, `hsScore`, `levelScore`) and then spells out the same four shift-and-mask statements.

The loading side has the matching problem. The entry score and the level score are each rebuilt by one long expression that multiplies by 256 three times, twice and once, with an `offset += 4` tacked on at the end of the line. It is the inverse of the shifts, but it looks nothing like them, so checking that both halves agree means converting one notation into the other in my head, for every copy.

The cause is simply that the four-byte layout has no home of its own. The risk is concrete: write 8 where 16 belongs in one copy and that score is stored wrong, or forget to advance `offset` and everything after that point is read from the wrong position. No compiler error would point at it. The storage code writes the result of `BufferHighscore` out under the name "highscore", so such a mistake would end up in players' saved data.

I want one private method that writes an int and one that reads it back, sitting next to each other so the pair can be compared at a glance. `WriteInt` and `ReadInt` are plain names that fit beside `WriteLevelState`. Both take `offset` by reference and move it on by four themselves. The alternative is to leave `offset += 4` with each caller, but that keeps half of the repetition and the easier half to get wrong.

`BitConverter` is the obvious library candidate, and I am not using it. It follows the byte order of the machine, so on little-endian hardware I would have to reverse the array each time to keep the stored order, and it allocates a small array per value when writing. Explicit shifts say what the format is and do not depend on the platform. I also leave alone the fields that are not four bytes wide, because a method with a width parameter would be harder to read than what it replaces.

For reading I use shifts combined with OR instead of the multiplications, so that the reader mirrors the writer. The four bytes occupy separate bit ranges, so OR and addition give the same result. Take a score of 725000. The present code writes 0, 11, 16, 8 and reads it back as 11 * 65536 + 16 * 256 + 8, which is 725000. The new writer produces the same four bytes from the same masks, and the new reader gives 720896 | 4096 | 8, again 725000.

The top bit deserves a look, since the shifted byte is an int. A score of -1 is stored as four bytes of 255. Today 255 * 256 * 256 * 256 wraps to -16777216 under C#'s default unchecked arithmetic, and adding the other three bytes gives -1. With shifts, 255 << 24 is also -16777216, and OR-ing in the rest gives -1 too. Negative scores are probably never produced in play, but the two forms agree there as well.

The total score has one small wrinkle. It is written at fixed indices 4 to 7, and `offset` is only declared afterwards as 8. I declare it as 4 instead, write the total through the shared method, and it arrives at 8 on its own, just where the loop over the four areas expects to begin. The header bytes before it keep their fixed indices.

Bounds checking stays with the callers. On the loading side the entry score is read straight after a branch that logs an error and returns false when the buffer is too short, and that message names the area, which a general reader could not do. So `ReadInt` does no checking, and its comment says that the caller must make sure all four bytes are present. The existing comment about rebuilding the big-endian score moves in substance to the reader, where it now covers both uses.

A test should pin the format as well as the round trip, because a round trip alone would pass if both halves changed together. I would set `totalScore` to 725000 and assert that bytes 4 to 7 are 0, 11, 16, 8. Then I would save a list entry and a few distinct level top scores, load them into a fresh instance and compare each value. Distinct values matter, since they expose an offset that advances by the wrong amount. One value above 16777215 is worth including so that the highest byte is exercised.

@@ -1090,12 +1090,8 @@
 		buffer[1] = (byte)continues;
 		buffer[2] = (byte)areaNr;
 		buffer[3] = (byte)levelNr;
-		int trueTotScore = totalScore;
-		buffer[4] = (byte)((trueTotScore >> 24) & ((1 << 8) - 1));
-		buffer[5] = (byte)((trueTotScore >> 16) & ((1 << 8) - 1));
-		buffer[6] = (byte)((trueTotScore >> 8) & ((1 << 8) - 1));
-		buffer[7] = (byte)((trueTotScore) & ((1 << 8) - 1));
-		int offset = 8;
+		int offset = 4;
+		WriteInt(buffer, ref offset, totalScore);
 
 		for (int a = 0; a < 4; a++)
 		{
@@ -1129,22 +1125,12 @@
 				buffer[offset] = (byte)highscoreList[b].character1; offset += 1;
 				buffer[offset] = (byte)highscoreList[b].character2; offset += 1;
 
-				int hsScore = highscoreList[b].score;
-				buffer[offset] = (byte)((hsScore >> 24) & ((1 << 8) - 1));
-				buffer[offset + 1] = (byte)((hsScore >> 16) & ((1 << 8) - 1));
-				buffer[offset + 2] = (byte)((hsScore >> 8) & ((1 << 8) - 1));
-				buffer[offset + 3] = (byte)((hsScore) & ((1 << 8) - 1));
-				offset += 4;
+				WriteInt(buffer, ref offset, highscoreList[b].score);
 			}
 
 			for (int b = 0; b < highscoreData.levelTopScore[a].Length; b++)
 			{
-				int levelScore = highscoreData.levelTopScore[a][b];
-				buffer[offset] = (byte)((levelScore >> 24) & ((1 << 8) - 1));
-				buffer[offset + 1] = (byte)((levelScore >> 16) & ((1 << 8) - 1));
-				buffer[offset + 2] = (byte)((levelScore >> 8) & ((1 << 8) - 1));
-				buffer[offset + 3] = (byte)((levelScore) & ((1 << 8) - 1));
-				offset += 4;
+				WriteInt(buffer, ref offset, highscoreData.levelTopScore[a][b]);
 			}
 		}
 
@@ -1216,8 +1202,7 @@
 					Debug.LogError("Failed to load area " + a + " highscore score because of insufficient buffer length");
 					return false;
 				}
-				// Rebuilds the 4-byte big-endian score written by BufferHighscore.
-				score.score = (buffer[offset] * 256 * 256 * 256) + (buffer[offset + 1] * 256 * 256) + (buffer[offset + 2] * 256) + (buffer[offset + 3]); offset += 4;
+				score.score = ReadInt(buffer, ref offset);
 
 				highscoreList.Add(score);
 			}
@@ -1231,8 +1216,7 @@
 
 			for (int b = 0; b < area.levels.Count; b++)
 			{
-				int score = (buffer[offset] * 256 * 256 * 256) + (buffer[offset + 1] * 256 * 256) + (buffer[offset + 2] * 256) + (buffer[offset + 3]); offset += 4;
-				SetLevelScore(a, b, score);
+				SetLevelScore(a, b, ReadInt(buffer, ref offset));
 			}
 		}
 
@@ -1259,6 +1243,30 @@
 		if (inVal == "open") { return 1; }
 		if (inVal == "killed") { return 2; }
 		return 0;
+	}
+
+	/// <summary>
+	/// Writes inVal as 4 big-endian bytes starting at offset, then moves offset past them. The
+	/// caller must have sized the buffer to hold them.
+	/// </summary>
+	void WriteInt(byte[] buffer, ref int offset, int inVal)
+	{
+		buffer[offset] = (byte)((inVal >> 24) & ((1 << 8) - 1));
+		buffer[offset + 1] = (byte)((inVal >> 16) & ((1 << 8) - 1));
+		buffer[offset + 2] = (byte)((inVal >> 8) & ((1 << 8) - 1));
+		buffer[offset + 3] = (byte)(inVal & ((1 << 8) - 1));
+		offset += 4;
+	}
+
+	/// <summary>
+	/// Rebuilds an int from the 4 big-endian bytes written by WriteInt, then moves offset past
+	/// them. The caller must first check that the buffer holds all 4 bytes.
+	/// </summary>
+	int ReadInt(byte[] buffer, ref int offset)
+	{
+		int val = (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3];
+		offset += 4;
+		return val;
 	}
 
 	/// <summary>
